Reordering the chart lists disturbs more than the order. When the selected item is already first and I press the button that moves it earlier, the selection disappears; at the other end, the later button asks for a position past the last item. Every press also takes all the items out and puts them back, so the moved item is selected afresh and the edit panel reloads, dropping unsaved text. Moving should change only the order: the item stays selected, a move past either end does nothing, the edit panel is left as it is, and the remembered position follows the item.

The four move handlers, bttDown_Click, bttUp_Click, bttDown1_Click and bttUp1_Click, all work the same way. They build a ListBoxItem array in the new order, call Items.Clear on the list, add everything back and then set SelectedIndex. The first two act on lastListFocused and the other two on lbxInput. The order comes out right for a single selected item in the middle, but everything around the order is rebuilt each time, and the index at the end is computed without regard for the case where nothing moved.

The earlier direction shows this most plainly. Take a list A, B, C with A selected. In bttDown_Click the branch that swaps requires i != 0, so A goes to arr[0] unchanged and chang stays 0. After the items are added back, SelectedIndex is set to chang - 1, which is -1. The order is still A, B, C, but nothing is selected, so a further press has nothing to work on until the user picks an item again.

The later direction has the mirrored fault. With C selected in the same list, bttUp_Click takes chang2 as SelectedIndex + 1, which is 3, before it knows whether C can move. The loop leaves C in place, because it is the last item, and then the handler asks for index 3 in a list of three. Whatever the ListBox makes of that request, it is not the item the user had selected, so I do not want to depend on it.

The less obvious cost is in the edit panel. Selecting an item goes through temp_Selected, which sets currentEditItem and calls ShowChart, and ShowChart fills the panel. Because Items.Clear drops the selection and SelectedIndex then restores it, the moved item is selected again as though the user had clicked it. Somebody who has typed a new title and then nudges the chart up a place before saving gets the stored values back in the panel.

So the aim is a move that never deselects the item. The simplest way to get that is to leave the selected item alone and carry its neighbour across it. Taking out the neighbour and inserting it at the selected item's old index gives exactly the same order as a swap, and the selected item is never removed from the collection. It therefore has no reason to raise Selected, and ShowChart is not called.

Removing and reinserting the selected item itself would be shorter to explain, and it is what a reader might expect, but it keeps the deselect and reselect that cause the panel to reload. I could add a flag that tells temp_Selected to ignore events during a move, yet that leaves a piece of state to be set and reset correctly in every path. Correcting only the final index in each of the four handlers would repair the ends and leave the panel problem untouched.

Since the handlers differ only in the list and the direction, I put the work in one method, MoveSelected, which takes the list and a step of -1 or 1. It reads SelectedIndex, works out the target index, and returns at once if there is no selection or if the target lies outside the list. With A selected in A, B, C and a step of -1, the target is -1 and nothing is touched, so A stays selected. With C selected and a step of 1, the target is 3, which is not below the count of 3, and again nothing happens.

For the ordinary case I check that the result matches today's. With B selected and a step of 1, the neighbour is C at index 2. It is removed, leaving A, B, and inserted at index 1, giving A, C, B with B at index 2. The present bttUp_Click arrives at A, C, B and index 2 as well. With a step of -1 the neighbour is A, and the result is B, A, C with B at index 0, the same as the chang - 1 that bttDown_Click computes.

Leaving the selection alone has one consequence that needs handling. The vi_tri field holds the position as "Out" or "Int" followed by the index, and the selection-changed handlers are what write it. If the selected item does not change, those handlers probably do not run, even though its index has moved by one. Without further care vi_tri would still say "Out1" after the second output item had moved to the third place.

I therefore give the writing of vi_tri its own small method, RememberPosition, and call it both from the three selection-changed handlers and at the end of a successful move. The handlers produce the same strings as they do now, since the prefix is chosen by whether the list is lbxOutput. It also means that trying to move the first output item earlier no longer risks leaving "Out-1" behind, because the selection is never set to -1. The rest of the program calls Reload and Window_Loaded, so keeping this position accurate matters beyond the buttons.

I still assign SelectedIndex to the target after the neighbour is back in place. The ListBox should already have followed the item there, in which case the assignment changes nothing, but it states the intended end result and means RememberPosition reads an index I have set explicitly. It costs one line, and I prefer that to an unstated assumption about how the control tracks indices while its collection changes.

Focus stays as it is. The two handlers for lastListFocused return early when the list holds one item or none, and otherwise finish by focusing the list, including when the item could not move. I keep that guard and that call there rather than in the shared method, because the two lbxInput handlers do not move focus and should not start to. Those two lose their own count check, since a list of one item has no valid target in either direction.

One change follows that a user may notice. If the panel shows an item from one list and the user moves the selected item of the other, the panel no longer switches to the moved item. That is what leaving the panel alone means, and I think it is the better outcome, because a button for ordering should not decide what is being edited. The rewrite also assumes one selected item per list. The lists are probably in single selection mode, as all four move handlers here set a single SelectedIndex, but the markup should be checked for that.

A test should cover each list and both directions: a middle item, the first item moved earlier, the last item moved later, a list with one item, and no selection. For each it should pin down the order, SelectedIndex and vi_tri. The most valuable case types something into a title box, moves the selected item and checks that the text is still there. The comments that describe temp, arr and chang stop being true, so they need to describe the new behaviour, and the header comment and the one on vi_tri should say what a move does.

@@ -6,7 +6,8 @@
  * as DataContext and its id in its Name as "id" plus the id. Selecting any item calls ShowChart,
  * which fills the edit panel and keeps the row in dtRowEdit for btLuuChiTiet_Click to save. The
  * move, copy and delete buttons change the lists in memory, and btLuu_Click and btLuu1_Click write
- * the list order back as vitri and vitri1.
+ * the list order back as vitri and vitri1. A move keeps the item selected and does not call
+ * ShowChart, so unsaved text in the edit panel is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         public Boolean flag = false;
         /// <summary>
         /// Last selected position, written as "Out" or "Int" followed by the list index, for
-        /// example "Out2" for the third output item.
+        /// example "Out2" for the third output item. Moving the selected item updates it as well.
         /// </summary>
         public String vi_tri = "";
         /// <summary>
@@ -175,6 +176,30 @@
             currentEditItem = item;
 
             ShowChart(id);
+        }
+
+        /// <summary>
+        /// Moves the selected item of the list one place, earlier for step -1 and later for step 1,
+        /// and keeps it selected. Nothing changes when no item is selected or when the item is
+        /// already at that end of the list.
+        /// </summary>
+        private void MoveSelected(ListBox list, int step)
+        {
+            int oldIdx = list.SelectedIndex;
+            int newIdx = oldIdx + step;
+            if (oldIdx < 0 || newIdx < 0 || newIdx >= list.Items.Count)
+                return;
+
+            // The neighbour is carried across the selected item. The selected item never leaves the
+            // list, so its Selected event is not raised and the edit panel is not filled again.
+            object neighbour = list.Items[newIdx];
+            list.Items.RemoveAt(newIdx);
+            list.Items.Insert(oldIdx, neighbour);
+
+            // The same item is still selected, so the position is recorded here and not left to
+            // the SelectionChanged handlers.
+            list.SelectedIndex = newIdx;
+            RememberPosition(list);
         }
 
         /// <summary>
@@ -284,7 +309,16 @@
 
         private void lbxOutput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            vi_tri = "Out" + lbxOutput.SelectedIndex.ToString();
+            RememberPosition(lbxOutput);
+        }
+
+        /// <summary>
+        /// Writes the selected index of the list to vi_tri, with "Out" in front for lbxOutput and
+        /// "Int" for lbxInput.
+        /// </summary>
+        private void RememberPosition(ListBox list)
+        {
+            vi_tri = (list == lbxOutput ? "Out" : "Int") + list.SelectedIndex.ToString();
         }
 
         /// <summary>
@@ -434,12 +468,12 @@
 
         private void lbxInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            vi_tri = "Int" + lbxInput.SelectedIndex.ToString();
+            RememberPosition(lbxInput);
         }
 
         private void lbxOutput_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            vi_tri = "Out" + lbxOutput.SelectedIndex.ToString();
+            RememberPosition(lbxOutput);
         }
 
         /// <summary>
@@ -468,97 +502,28 @@
 
         /// <summary>
         /// Moves the selected item of lastListFocused one place earlier by swapping it with the
-        /// previous item, which temp holds. The first item (i = 0) is left where it is.
-        /// SelectedIndex becomes chang - 1, the item's new position, or -1 when nothing moved.
+        /// previous item. The first item is left where it is and stays selected.
         /// </summary>
         private void bttDown_Click(object sender, RoutedEventArgs e)
         {
-            // The array is rebuilt in the new order and then added back after Items.Clear, since
-            // items cannot be swapped in place while the loop is enumerating.
-            ListBoxItem[] arr = new ListBoxItem[lastListFocused.Items.Count];
-            int chang = 0;
             if (lastListFocused.Items.Count <= 1)
                 return;
 
-            int i = 0;
-            ListBoxItem temp = new ListBoxItem();
-
-            foreach (ListBoxItem item in lastListFocused.Items)
-            {
-                if (item.IsSelected == true && i != 0)
-                {
-                    arr[i - 1] = item;
-                    arr[i] = temp;
-                    chang = i;
-                }
-                else
-                {
-                    arr[i] = item;
-                }
-                temp = item;
-                i += 1;
-            }
-
-            lastListFocused.Items.Clear();
-            foreach (ListBoxItem item in arr)
-            {
-                lastListFocused.Items.Add(item);
-            }
-
-            lastListFocused.SelectedIndex = chang - 1;
+            MoveSelected(lastListFocused, -1);
             lastListFocused.Focus();
         }
 
         /// <summary>
-        /// Moves the selected item of lastListFocused one place later. It goes to arr[i + 1], and
-        /// on the next pass chang sends the following item back to slot i. For example, with A, B,
-        /// C and B selected, arr becomes A, C, B and SelectedIndex becomes 2. The last item is not
-        /// moved.
+        /// Moves the selected item of lastListFocused one place later. For example, with A, B, C
+        /// and B selected, the list becomes A, C, B and SelectedIndex becomes 2. The last item is
+        /// left where it is and stays selected.
         /// </summary>
         private void bttUp_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem[] arr = new ListBoxItem[lastListFocused.Items.Count];
-            int chang = -1;
-            // The new selection index is taken before Items.Clear resets SelectedIndex.
-            int chang2 = lastListFocused.SelectedIndex + 1;
-
-            if (lastListFocused.SelectedIndex == -1)
-                chang2 = -1;
-
             if (lastListFocused.Items.Count <= 1)
                 return;
 
-            int i = 0;
-            ListBoxItem temp = new ListBoxItem();
-
-            foreach (ListBoxItem item in lastListFocused.Items)
-            {
-                if (chang != -1)
-                {
-                    arr[chang] = item;
-                    chang = -1;
-                    i += 1;
-                    continue;
-                }
-
-                if (item.IsSelected == true && i != lastListFocused.Items.Count - 1)
-                {
-                    arr[i + 1] = item;
-                    chang = i;
-                }
-                else
-                {
-                    arr[i] = item;
-                }
-                i += 1;
-            }
-            lastListFocused.Items.Clear();
-            foreach (ListBoxItem item in arr)
-            {
-                lastListFocused.Items.Add(item);
-            }
-
-            lastListFocused.SelectedIndex = chang2;
+            MoveSelected(lastListFocused, 1);
             lastListFocused.Focus();
         }
 
@@ -739,38 +704,7 @@
         /// </summary>
         private void bttDown1_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem[] arr = new ListBoxItem[lbxInput.Items.Count];
-            int chang = 0;
-            if (lbxInput.Items.Count <= 1)
-                return;
-
-            int i = 0;
-            ListBoxItem temp = new ListBoxItem();
-
-            foreach (ListBoxItem item in lbxInput.Items)
-            {
-                if (item.IsSelected == true && i != 0)
-                {
-                    arr[i - 1] = item;
-                    arr[i] = temp;
-                    chang = i;
-                }
-                else
-                {
-                    arr[i] = item;
-                }
-                temp = item;
-                i += 1;
-            }
-
-            lbxInput.Items.Clear();
-
-            foreach (ListBoxItem item in arr)
-            {
-                lbxInput.Items.Add(item);
-            }
-
-            lbxInput.SelectedIndex = chang - 1;
+            MoveSelected(lbxInput, -1);
         }
 
         /// <summary>
@@ -778,47 +712,7 @@
         /// </summary>
         private void bttUp1_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem[] arr = new ListBoxItem[lbxInput.Items.Count];
-            int chang = -1;
-            int chang2 = lbxInput.SelectedIndex + 1;
-
-            if (lbxInput.SelectedIndex == -1)
-                chang2 = -1;
-
-            if (lbxInput.Items.Count <= 1)
-                return;
-
-            int i = 0;
-            ListBoxItem temp = new ListBoxItem();
-
-            foreach (ListBoxItem item in lbxInput.Items)
-            {
-                if (chang != -1)
-                {
-                    arr[chang] = item;
-                    chang = -1;
-                    i += 1;
-                    continue;
-                }
-
-                if (item.IsSelected == true && i != lbxInput.Items.Count - 1)
-                {
-                    arr[i + 1] = item;
-                    chang = i;
-                }
-                else
-                {
-                    arr[i] = item;
-                }
-                i += 1;
-            }
-            lbxInput.Items.Clear();
-            foreach (ListBoxItem item in arr)
-            {
-                lbxInput.Items.Add(item);
-            }
-
-            lbxInput.SelectedIndex = chang2;
+            MoveSelected(lbxInput, 1);
         }
 
         /// <summary>
